The smoke puff does not hold its frames evenly. With the hold setting at 1, the first frame is on screen for only one Update, frames 1 to 14 for two each, and the last frame for three. The done flag is also raised while the last frame is still visible. Each of the sixteen frames should stay up for the same number of Updates, first and last included. The done flag should only turn true once nothing of the puff is left on screen, so an owner that reacts to it never cuts off or lingers on a frame.

In Update, `currHoldFrame` is tested with `>=` against `holdFrames` before it is incremented. On the very first Update the counter is 0, the test fails, the counter goes to 1 and frame 0 is shown. On the second Update the test passes and the frame advances at once, so frame 0 gets only one Update. Every middle frame then gets the reset-to-0 Update plus the increment-to-1 Update, which is two. The existing comments describe exactly this uneven timing.

The last frame has a second problem. When the test passes on frame 15, the `else` branch sets `AnimationPlayingDone` but does not stop there. Control falls through to the show block, and frame 15 becomes visible again for a third Update. The done flag is therefore true while a frame is still drawn. The owner probably watches that flag to shut the puff down, and whether the last frame appears for one more draw depends on which runs first. That is the wrong meaning for "done".

My fix is to let `currHoldFrame` count how many Updates the current frame has already been shown. The frame advances only when that count exceeds `holdFrames`, so the test becomes `>`. The increment then happens on every Update that shows a frame, not only on the ones that do not advance. With this counting, every frame is shown `holdFrames + 1` times, and frames 0 and 15 follow the same rule as the rest.

For the last frame, the done branch returns immediately. The hide at the top of Update has already turned frame 15 off on that Update, so the flag becomes true exactly when nothing is visible. Later Updates still hit the existing early return on `AnimationPlayingDone`, so they change nothing.

I could have kept the old counter and special-cased frame 0 by starting `currHoldFrame` at some other value. That would patch the first frame only and leave the fall-through on the last. It would also tie the meaning of the counter to its starting value. Counting shows directly is easier to reason about, and it works for any `holdFrames`.

Here is a trace with `holdFrames` 1. On Update 1 the counter goes 0 to 1 and frame 0 is shown. On Update 2 the test 1 > 1 fails, the counter goes to 2, and frame 0 is shown again. On Update 3 the test 2 > 1 passes, the counter resets to 0 and becomes 1, and frame 1 is shown. Frame 15 is shown on Updates 31 and 32. Update 33 hides it, finds 2 > 1, sets done and returns. That is 32 visible Updates, two per frame. Under the present lines it is also 32, but split 1, then 2 each, then 3, with done set on Update 32 while frame 15 is still up. With `holdFrames` 0, the new code shows each frame once, for 16 Updates, and sets done on the 17th.

A few things stay as they are. The pause guard still returns before anything else. The per-Update hide-then-show still copies `MapPosition` into the shown sprite, so moving the puff takes effect on the next Update. A caller that resets `AnimationPlayingDone` to false on a fresh puff sees nothing different, because a new puff starts with both counters at 0. The one change an owner can observe is timing: done now turns true one Update later than before, and always with no frame visible.

The comments on `holdFrames`, on `AnimationPlayingDone`, the trace comment in Update and the class header all describe the old timing. I will rewrite them, and I will add a short comment on `currHoldFrame` giving its new meaning. A test should pin down four things: frames 0 and 15 are each visible for exactly `holdFrames + 1` Updates; exactly one sprite is visible on each of Updates 1 to 32; no sprite is visible once `AnimationPlayingDone` reads true; and the flag first reads true after Update 33 when `holdFrames` is 1.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot 16-frame smoke animation at a map position by showing one MapSprite per frame
  * in turn. The owner sets MapPosition and calls Startup to register the frame sprites. As Update
- * advances the frames, the owner can read AnimationPlayingDone; Shutdown unregisters the sprites.
+ * advances the frames, the owner can read AnimationPlayingDone, which turns true only after the
+ * last frame has been hidden; Shutdown unregisters the sprites.
  */
 namespace IxteRen {
     public class SmokePuff : Microsoft.Xna.Framework.GameComponent {
@@ -10,11 +11,14 @@
         MapSprite[] smokePuffSprites;
 
         /// <summary>
-        /// Updates to wait between frame steps; with 1, each middle frame stays visible for two
-        /// Updates.
+        /// Extra Updates each frame stays visible beyond its first; with 1, every frame, the first
+        /// and last included, stays visible for two Updates.
         /// </summary>
         int holdFrames = 1;
         int animationFrames = 16;
+        /// <summary>
+        /// Number of Updates the current frame has been shown so far.
+        /// </summary>
         int currHoldFrame = 0;
         int animationFrame = 0;
 
@@ -25,8 +29,8 @@
         public Microsoft.Xna.Framework.Vector2 MapPosition;
 
         /// <summary>
-        /// Set once the last frame has been held; the next Update hides that frame, and later
-        /// Updates change nothing.
+        /// Set on the Update that hides the last frame after its full hold, so no frame is visible
+        /// once it is true; later Updates change nothing.
         /// </summary>
         public bool AnimationPlayingDone = false;
 
@@ -69,21 +73,21 @@
                 return;
             }
 
-            // Trace: frame 0 shows for one Update, frames 1-14 for two each, and frame 15 for
-            // three, since the done flag is set while it is still shown; the puff lasts 32
-            // Updates.
-            if (this.currHoldFrame >= this.holdFrames) {
+            // Trace: with holdFrames 1, frames 0 through 15 each show for two Updates in turn, so
+            // the puff lasts 32 Updates; the 33rd hides frame 15 and sets the done flag.
+            if (this.currHoldFrame > this.holdFrames) {
                 this.currHoldFrame = 0;
                 if (this.animationFrame < this.animationFrames - 1) {
                     this.animationFrame++;
                 }
                 else {
+                    // The last frame was hidden above and has had its full hold, so finish
+                    // without showing it again.
                     this.AnimationPlayingDone = true;
+                    return;
                 }
             }
-            else {
-                this.currHoldFrame++;
-            }
+            this.currHoldFrame++;
 
             if (!this.smokePuffSprites[this.animationFrame].Visible) {
                 this.smokePuffSprites[this.animationFrame].Visible = true;
